A storage grid cell does not follow what it is last given. Handed no item, it loses the item but keeps the old icon, count and draggable content, so an emptied slot still looks full. A cell set up for the pack side of the storage window opens its details as a warehouse item when clicked. Make an emptied cell go back to its look from before its first item, with nothing to drag. Make clicks use the side the cell was set up for. When a highlighted cell gets a different item, no item or the other side, clear its highlight and close the details, so players never act on stale information.

The cell has two sources of truth that drift apart. One is the data, myItem and packType, which init resets on every call. The other is what the player sees: icon, count, dataView, highlight and the open details. init only brings the second into line when the item is not null, and even then it ignores part of what it was told. The summary on init admits the first half openly: a null item clears myItem but keeps the old icon, count and dataView state.

The pack side problem is plainer still. init takes an openType and passes it on to the houseGridItemDrag, yet packType is set to 1 whatever that openType is. The click code has a branch for packType 2 that opens the details with propDetailsHousePack, and the header comment says that the 1 in init is the only assignment. So the branch can never run, and the drag component and the click can disagree about the same cell.

Take an item whose Num is 3, given with propDetailsHouse, followed by init with null and the same openType. Today the second call leaves the old icon and the "3" in place and dataView as it was, while myItem is null. A click then lands in the empty branch and closes the details, though the cell looks occupied. With the new code the second call puts back the sprite the cell had before its first item, sets the count to an empty string and deactivates dataView, so look and data agree.

Now take a cell given an item with propDetailsHousePack. Today packType becomes 1 and the click passes propDetailsHouse to packDetails. With the new code packType becomes 2 and the click passes propDetailsHousePack. Any openType other than propDetailsHousePack still yields 1, so cells set up for the warehouse, or with some value I have no reason to expect here, keep their present click behaviour. That is why I test for the one pack value and do not map every member of the enum. I also name the two numbers, because the comparison and the assignment now have to agree with each other.

For the icon, the obvious choice is to set back.sprite to null, but an Image without a sprite draws a plain coloured rectangle, which is worse than a stale icon if the cell has its own frame art. Disabling back is another option, but it may be what receives the click, and an empty cell has click behaviour worth keeping. Remembering the sprite that is there before the first item avoids both guesses: the empty look is whatever the cell started with.

The moment of remembering matters. Awake looks natural, but if init is called on a cell that is still inactive, Awake runs afterwards and would store an item's icon as the empty look. Doing it at the top of init, once, works in either order, because that runs before this class puts in an icon of its own. A flag is needed beside the sprite, since a null starting sprite is a legitimate value and must not trigger a second capture later.

For dragging, I could hand null to the drag component, but I don't know that its init tolerates that. Deactivating dataView through setDataView is safer: the component sits on that object, and an inactive object receives no pointer events. The filled path already calls setDataView(true), so a cell that is emptied and refilled comes back by itself. Whether any prefab puts the cell's click target inside dataView still has to be checked, because such a cell would stop reacting while empty.

The highlight needs a rule of its own. If a highlighted cell is refilled, the open details describe something that is no longer there. I considered reloading the details with the new item, but then the player's choice silently moves to an item they never picked, and the next button press could act on it. Dropping the selection is more honest, and it is what a click on an empty cell already does: hide chooseBack and ask warehouseCon to close the details. Both paths can therefore share one helper, with GameSet.initPropGridItemCon staying in the click path only.

The selection is dropped only when the cell held an item, is highlighted, and either the item object or the side differs. A refresh that passes the same object for the same side, perhaps with a new Num, leaves the details open. If the data layer builds fresh CQPackData objects on each refresh, the details will close then too; I accept that, since the old object is stale by that point. The order also counts: the details were opened under the old packType, so the close has to go out before packType takes its new value.

Compatibility looks comfortable. The signature of init is unchanged, and CQGameSet, which fetches this component and calls choseQi on it, is unaffected because that method stays as it is. What does shift is the number warehouseCon receives for pack cells, 2 where it was 1. It probably uses that to place or pick a panel, and its handling of 2 should be checked in the scene. The header comment and the summary on init both describe the old behaviour, so they have to change as well.

A test should fill a cell with Num 3, empty it and check the starting sprite, the empty count and the inactive dataView, then refill it and check that dataView is active again. It should set up one cell for each side and confirm which propDetailsEnumType the click hands over. For the highlight, it should cover four calls on a selected cell: null, another item, the same item on the other side, and the same item on the same side. Only the last keeps the highlight and the open details.

@@ -1,8 +1,8 @@
 /*
  * One cell of a storage grid. init shows a CQPackData item's icon and count and hands the item to
  * the houseGridItemDrag on dataView. onThisButton, called on click, highlights the cell and shows
- * the item through the warehouseCon and packDetails found in the scene. The only assignment of
- * packType is the 1 set in init.
+ * the item through the warehouseCon and packDetails found in the scene. packType follows the
+ * openType given to init: 2 for propDetailsHousePack, 1 for anything else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,12 @@
 
 	private CQPackData myItem; //当前框框里装的物体
 	public GameObject dataView;//数据
+	private const int packTypeHouse = 1; //仓库
+	private const int packTypeHousePack = 2; //仓库界面里的背包
 	private int packType;
+
+	private Sprite emptySprite; //空格子的图
+	private bool hasEmptySprite;
 
     private void OnEnable()
     {
@@ -24,12 +29,25 @@
     }
 
     /// <summary>
-    /// A null item clears myItem but keeps the old icon, count and dataView state. The count shows
-    /// only above 1; for example, 3 shows "3" and 1 shows nothing.
+    /// A null item empties the cell: the icon it had before its first item returns, the count is
+    /// blank and dataView is hidden. The count shows only above 1; for example, 3 shows "3" and 1
+    /// shows nothing. A highlighted cell that gets another item or side loses its selection.
     /// </summary>
     public void init(CQPackData item, propDetailsEnumType openType)
 	{
-		packType = 1;
+		keepEmptySprite();
+
+		int newType = packTypeHouse;
+		if (openType == propDetailsEnumType.propDetailsHousePack)
+		{
+			newType = packTypeHousePack;
+		}
+		// The open details belong to the old packType, so close them before it changes.
+		if (myItem != null && chooseBack.gameObject.activeSelf && (myItem != item || packType != newType))
+		{
+			dropSelection();
+		}
+		packType = newType;
 		myItem = null;
 		if (item != null)
 		{
@@ -53,6 +71,10 @@
 				data2.init(item, openType);
 			}
 		}
+		else
+		{
+			showEmpty();
+		}
 	}
 
 	/// <summary>
@@ -74,10 +96,10 @@
 			packDetails data2_2 = FindObjectOfType<packDetails>();
 			if (data2_2 != null)
 			{
-				if (packType == 1)
+				if (packType == packTypeHouse)
 				{
 					data2_2.init(myItem, data, propDetailsEnumType.propDetailsHouse);
-				}else if(packType == 2)
+				}else if(packType == packTypeHousePack)
                 {
 					data2_2.init(myItem, data, propDetailsEnumType.propDetailsHousePack);
 				}
@@ -86,12 +108,7 @@
 		{
 			// An empty cell clears its highlight and asks warehouseCon to close the details.
 			GameSet.initPropGridItemCon(this.gameObject);
-			chooseBack.gameObject.SetActive(false);
-			warehouseCon data2_1 = FindObjectOfType<warehouseCon>();
-			if (data2_1 != null)
-			{
-				data2_1.setPackDetails(false, packType);
-			}
+			dropSelection();
 		}
 	}
 
@@ -105,4 +122,31 @@
 		dataView.SetActive(isShow);
 	}
 
+	// Runs at the start of every init, but stores the icon only the first time.
+	private void keepEmptySprite()
+	{
+		if (!hasEmptySprite)
+		{
+			emptySprite = back.sprite;
+			hasEmptySprite = true;
+		}
+	}
+
+	private void showEmpty()
+	{
+		back.sprite = emptySprite;
+		propNum.text = "";
+		setDataView(false);
+	}
+
+	private void dropSelection()
+	{
+		chooseBack.gameObject.SetActive(false);
+		warehouseCon house = FindObjectOfType<warehouseCon>();
+		if (house != null)
+		{
+			house.setPackDetails(false, packType);
+		}
+	}
+
 }
